The buildable Yggdrasil roots can be solid in a different place from where they are visible. Only one kind of collider on the cloned root object follows its mesh, only when that object also has its own mesh, and it loses its settings and layer on the way. Any other collider keeps its original height when the full-size root is shifted, and its original size on the mini. Players should collide with what they see on both pieces, with each shape behaving as it does on the vanilla root. Log a warning for any collider that cannot follow.

Both pieces depend on one idea: whatever should be shifted or shrunk has to be a child of the clone. The full-size root is shifted by adding lift to the localPosition of each direct child, and the mini is shrunk by reparenting every child under the HF_MiniScale holder. The clone's own transform is untouched by either step. So any component sitting directly on the clone has to be handed to a child first, or it stays behind.

MakeVisible does that handover for the mesh by creating HF_Visual and rebuilding the filter and renderer there. For collision it does much less. It asks for a single MeshCollider with GetComponent, copies its sharedMesh and destroys the source. Box, sphere and capsule colliders are never looked at, and neither is a second MeshCollider. They remain on the clone at the pivot while the visible root moves or shrinks.

The condition around that code is a second cause. The whole block runs only when the clone has a filter, a renderer and a mesh of its own. If a root keeps its meshes on children but has a collider on the top object, nothing is handed over at all. The children still move by lift, and the collider does not.

The collider that does get moved arrives changed. A fresh MeshCollider is non-convex, enabled and not a trigger, and only sharedMesh is assigned to it. A convex source becomes non-convex, a trigger becomes solid, a disabled collider becomes active, and the physics material is dropped. HF_Visual is also a new GameObject, so it starts on layer 0, the Default layer, whatever layer the clone is on. Anything that filters by layer then sees the root's surface differently from the vanilla one.

Take a full-size root with a BoxCollider on the clone, centre (0, 2, 0) and size (4, 4, 20), and a lift of -1.5. Today the mesh goes down by 1.5 with HF_Visual while the box keeps spanning y 0 to 4. With the box rebuilt on HF_Visual, it keeps its centre and size in the child's local space, the child moves, and the box spans y -1.5 to 2.5 relative to the clone. That is the same shift the mesh gets.

The mini suffers more. Suppose the holder is scaled to a quarter. The same box currently stays 4 by 4 by 20 around a root that is drawn at a quarter of its length, so a player runs into an invisible wall well outside the visible wood. Under the holder the box becomes 1 by 1 by 5, because it inherits the scale through HF_Visual. The holder's own position then carries it along with the mesh.

For the settings, consider a clone on layer 15 whose only collider is a convex MeshCollider marked as a trigger. The present code yields a solid, non-convex collider on layer 0. The new code yields a convex trigger with the same mesh on layer 15. For a plain, enabled, non-convex MeshCollider without a material on a Default-layer clone, both give the same shape and flags, so the simple case is not disturbed.

The smallest alternative is to add one more GetComponent for BoxCollider beside the existing one. It would fix one shape, still miss duplicates, and still sit behind the mesh condition. Fetching all colliders once with GetComponents and passing each to a helper covers the number and the kind together. It also gives the shared settings, meaning material, trigger and enabled, a single place to be copied.

Another option is to leave the colliders on the clone and adjust their centre and size directly. That suits the one-off lift, but it falls apart for the mini, whose scale can change after the piece exists: every resize would have to recompute each collider from stored original values, and a MeshCollider has no centre or size to adjust. Parenting gets all of this from the transform hierarchy, which is how the rest of the root already behaves.

HF_Visual therefore has to exist when there is an own mesh or at least one own collider. If the clone has neither, no child is created, as now. The mesh handover keeps its own condition, and the collider handover runs after it. It has to finish before the lift loop and before Build wraps the children, and both of those come later than this point.

Order matters for a MeshCollider. I set the cooking options and the convex flag before assigning the mesh, so the shape is prepared with the right options from the start. The trigger flag comes after convex, since Unity does not support triggers on non-convex mesh colliders. Each source is destroyed with DestroyImmediate, as the present code does, so the clone never carries two copies of the same shape.

Some collider types, such as a CharacterController, cannot sensibly be rebuilt this way. I leave those on the clone and log a warning with the type name, because destroying one would silently remove collision and keeping it silently would recreate this problem with no trace. Two points still need checking in the game: that no script left on the clone expects a trigger collider on its own object, and that the vanilla root's layer is among those the ship and piece probe looks at. I expect both to hold, but neither follows from this code.

Nothing in saved worlds needs converting, since the handover works on the prefab clone and placed roots are probably instantiated from it when they load. The plugin only registers the module by type, and no public member changes. The comments on MakeVisible, on the holder and on the lift loop need to mention colliders, because they currently describe a narrower move.

A test should build a clone with a box, a sphere, a capsule and two mesh colliders on the top object, and check that the clone has none of them left and HF_Visual has all five with matching shape, material, trigger and enabled values. It should repeat that with no mesh on the top object, which is the case skipped entirely today. It should also compare the layer of HF_Visual with the clone's, and for the mini check that the colliders end up below HF_MiniScale.

@@ -2,7 +2,8 @@
  * Registers two buildable pieces, full size and mini, each built by cloning a vanilla prefab that
  * carries a ResourceRoot. Build picks that prefab, records the clone's name in prefabName or
  * miniName, and strips the clone's destroy, drop and harvest behaviours. It then turns the clone
- * into a persistent, removable, ground-only piece and measures its meshes. For the mini, all
+ * into a persistent, removable, ground-only piece, moves the mesh and colliders that sit on the
+ * clone itself onto a child, and measures its meshes. For the mini, all
  * children are wrapped in a holder that a MiniScaler sizes and positions, again whenever the size
  * option changes. The Harmony patches recognise roots only by the names Build recorded, so none of
  * them match anything until Build has run.
@@ -188,7 +189,8 @@
                 holder.SetParent(clone.transform, false);
                 // ToList takes a snapshot because reparenting changes the child list while it is
                 // being walked; the holder is skipped so it isn't parented to itself. HF_Visual
-                // moves into the holder too.
+                // moves into the holder too, and with it the mesh and colliders the clone had on
+                // its own object, so they shrink with the rest.
                 foreach (Transform c in clone.transform.Cast<Transform>().Where(c => c != holder).ToList()) c.SetParent(holder, false);
                 var scaler = clone.AddComponent<MiniScaler>();
                 // Stored so Apply can recompute the holder position whenever the scale changes.
@@ -201,8 +203,10 @@
         }
 
         /// <summary>
-        /// Moves the root's own mesh, renderer and collider onto a visual child
-        /// and repoints the ResourceRoot at the new renderer. Then measures the
+        /// Moves the root's own mesh, renderer and colliders onto a visual child
+        /// and repoints the ResourceRoot at the new renderer. The colliders move
+        /// even when the root has no mesh of its own, because only children are
+        /// lifted or scaled later. Then measures the
         /// bounds of all meshes in the root's local space and, for the full-size
         /// root, lifts the children so the base sits partly below the ground.
         /// Returns the measured bounds.
@@ -215,26 +219,27 @@
             foreach (var t in go.GetComponentsInChildren<Transform>(true))
                 if (!t.gameObject.activeSelf && t != go.transform) reactivated++;
             foreach (var r in go.GetComponentsInChildren<Renderer>(true)) if (!r.enabled) reactivated++;
-            // move the root's own mesh onto a visual child
+            // move the root's own mesh and colliders onto a visual child
             var filter = go.GetComponent<MeshFilter>();
             var renderer = go.GetComponent<MeshRenderer>();
-            // Runs only when the root object itself has a filter, a renderer and a mesh; otherwise
-            // its children are left as they are.
-            if (filter != null && renderer != null && filter.sharedMesh != null)
-            {
-                var visual = new GameObject("HF_Visual");
+            var colliders = go.GetComponents<Collider>();
+            bool ownMesh = filter != null && renderer != null && filter.sharedMesh != null;
+            GameObject visual = null;
+            // The child is needed for a mesh or for a collider on the root object itself. With
+            // neither, the existing children are left as they are.
+            if (ownMesh || colliders.Length > 0)
+            {
+                // A new object starts on the Default layer, so the root's layer is carried over;
+                // raycasts and collisions then treat the child like the vanilla root.
+                visual = new GameObject("HF_Visual") { layer = go.layer };
                 visual.transform.SetParent(go.transform, false);
+            }
+            // Runs only when the root object itself has a filter, a renderer and a mesh.
+            if (ownMesh)
+            {
                 visual.AddComponent<MeshFilter>().sharedMesh = filter.sharedMesh;
                 var vr = visual.AddComponent<MeshRenderer>();
                 vr.sharedMaterials = renderer.sharedMaterials;
-                var coll = go.GetComponent<MeshCollider>();
-                if (coll != null)
-                {
-                    // The collider follows the mesh onto the child, and the original collider is
-                    // removed.
-                    visual.AddComponent<MeshCollider>().sharedMesh = coll.sharedMesh;
-                    UnityEngine.Object.DestroyImmediate(coll);
-                }
                 // repoint the ResourceRoot at the visual renderer
                 var resourceRoot = go.GetComponent<ResourceRoot>();
                 if (resourceRoot != null && resourceRoot.m_meshes != null)
@@ -249,6 +254,9 @@
                 UnityEngine.Object.DestroyImmediate(renderer);
                 UnityEngine.Object.DestroyImmediate(filter);
             }
+            // Every collider on the root object follows, whatever its shape. This has to happen
+            // before the lift below and before Build wraps the mini's children.
+            foreach (var coll in colliders) MoveCollider(coll, visual);
 
             Bounds bounds = default;
             bool have = false;
@@ -283,7 +291,8 @@
                 // Shifts under 5 cm are skipped.
                 if (Mathf.Abs(lift) > 0.05f)
                 {
-                    // Only direct children move, which includes the new HF_Visual.
+                    // Only direct children move, which includes the new HF_Visual and so the
+                    // root's own mesh and colliders.
                     foreach (Transform child in go.transform) child.localPosition += new Vector3(0f, lift, 0f);
                 }
             }
@@ -291,6 +300,63 @@
             // With no meshes the result has zero size, so a MiniScaler gets SizeY 0 and leaves the
             // holder at the origin.
             return have ? bounds : new Bounds(Vector3.zero, Vector3.zero);
+        }
+
+        /// <summary>
+        /// Rebuilds one collider of the root object on the visual child, with the
+        /// same shape and settings, and removes the source. A type that can't be
+        /// rebuilt stays on the root object and is logged.
+        /// </summary>
+        static void MoveCollider(Collider from, GameObject visual)
+        {
+            Collider moved;
+            switch (from)
+            {
+                case MeshCollider mesh:
+                {
+                    var m = visual.AddComponent<MeshCollider>();
+                    // Set before the mesh, so the shape is prepared with the right options.
+                    m.cookingOptions = mesh.cookingOptions;
+                    m.convex = mesh.convex;
+                    m.sharedMesh = mesh.sharedMesh;
+                    moved = m;
+                    break;
+                }
+                case BoxCollider box:
+                {
+                    var b = visual.AddComponent<BoxCollider>();
+                    b.center = box.center;
+                    b.size = box.size;
+                    moved = b;
+                    break;
+                }
+                case SphereCollider sphere:
+                {
+                    var s = visual.AddComponent<SphereCollider>();
+                    s.center = sphere.center;
+                    s.radius = sphere.radius;
+                    moved = s;
+                    break;
+                }
+                case CapsuleCollider capsule:
+                {
+                    var c = visual.AddComponent<CapsuleCollider>();
+                    c.center = capsule.center;
+                    c.radius = capsule.radius;
+                    c.height = capsule.height;
+                    c.direction = capsule.direction;
+                    moved = c;
+                    break;
+                }
+                default:
+                    Plugin.Log.LogWarning($"[YggdrasilRoot] can't move a {from.GetType().Name} onto the visual child; it keeps its original size and height");
+                    return;
+            }
+            moved.sharedMaterial = from.sharedMaterial;
+            // After convex: a mesh collider can only be a trigger when it is convex.
+            moved.isTrigger = from.isTrigger;
+            moved.enabled = from.enabled;
+            UnityEngine.Object.DestroyImmediate(from);
         }
 
         /// <summary>
